Wind directions outside -180..180 degrees currently land in the wrong sector. Both the displayed wind text and the VR sector code send every angle above 156 or below -157 to south, so a heading of 360 shows as south instead of north and 250 shows as south instead of east. Angles from the course data and the run database should be accepted in any range, including 0..360 headings and values past a full turn. Each should map to the sector it actually points to, and the text and the VR code must still agree. Angles from -180 to 180 keep their current results.

Both public methods, `text` and `vr`, run the incoming integer through the same chain of eight comparisons. The north band is -22 to 22. Negative angles go through -67, -112 and -157 to the codes 7, 6 and 5, and positive angles go through 23, 67 and 112 to 1, 2 and 3. Everything below -157 or from 157 upward falls into the south branch. That last condition is open on both sides, so it catches far more than the 45 degrees it stands for. The comment in `vr` even admits it: angles are not wrapped, and 200 and -200 both give 4.

For 200 and -200 that happens to be right, because both lie 160 degrees from north. It stops being right as soon as an angle goes further round. 250 degrees is the same direction as -110, which the chain would call east (code 6, key s0102), but today it yields south (code 4, key s0070). 360 and 380 are due north and 20 degrees west of it in this convention, yet both return south. Any source that stores directions as 0..360 headings, or accumulates past a full turn, gets wrong sectors for most of the upper range. The run database reads the stored value through `Convert.ToInt16`, so nothing limits it to -180..180, and the course value handed to the VR starter is probably not checked either.

What I want is for both methods to reduce the angle by whole turns before they compare it. That way every integer maps to the sector it physically points at. The bands themselves stay exactly as they are, and angles already inside the covered range must give the same answer as today. The VR code goes to `setWinddirection` and the text is shown in the detail page and the run list, so changing any in-range result would be a visible regression.

I can see two ways to do this. One is to widen every comparison so each band also matches its copies shifted by 360, 720 and so on. That multiplies the conditions and still leaves a limit somewhere. The other is to fold the angle into one canonical interval first and leave the chain untouched. I prefer folding. It keeps the eight bands readable, and it needs only one shared private helper, so `text` and `vr` cannot drift apart. The file promises that the text and the code always agree, and that only holds if both use the same reduction.

The interval I fold into is -179 to 180. I compute `((winddirection % 360) + 360) % 360`, which gives 0..359 for any input, and then subtract 360 when the result is above 180. C#'s `%` keeps the sign of the dividend, so the first remainder lies in -359..359. Adding 360 brings it to 1..719, which cannot overflow, and the second remainder gives 0..359. This also holds for `int.MinValue`, whose remainder by 360 is -128 and which ends up as -128, a south-east value in the 5 band. That is what its direction really is.

The one input inside today's range whose number changes is -180, which becomes 180. Both values already fall into the south branch (-180 is below -157, 180 is at least 157), so the sector and the key stay the same. Every other integer from -179 to 180 passes through the helper unchanged. For those inputs both methods therefore behave exactly as before, which is the compatibility I need for existing courses.

Some worked values. Under the present chain, 360 gives code 4 and key s0070. After folding it becomes 0, so it gives code 0 and key s0051. 250 gives 4 and s0070 today, and after folding it is -110, which lands in the band from -112 to -68: code 6 and key s0102. 200 becomes -160, below -157, so it still gives 4, and -200 becomes 160, at least 157, so it also still gives 4. The examples in the existing comment therefore stay valid, but the comment's claim that angles are not wrapped becomes false and has to be rewritten. The same applies to the band description in `text`, which should now speak of the folded angle and state the south band as -179 to -158 and 157 to 180.

In both methods I reassign the parameter at the top instead of introducing a second local. The chains then read exactly as before, and no comparison has to be touched. The existing comments saying that every integer falls into one band and that the initial `null` or `0` is always replaced stay true, because the folded value is still an integer inside the covered range.

The file header describes the mapping for readers of the class, so it should mention the wrapping. The parameter docs on `text` and `vr` currently just say Windrichtung. They should say that any range is accepted, since that is now part of the contract that callers such as the database layer rely on. The helper stays private. No caller needs it, and exposing it would add surface this class does not need. The public signatures, the resource keys and the codes 0..7 sent to the VR all stay as they are, so nothing stored or exchanged changes format.

A test should fix the unchanged behaviour at the band edges: -22, 22, 23, -23, 66, 67, 111, 112, 156, 157, -157, -158, -180 and 180 must give the same codes as today. It should also cover the newly correct cases: 360 and -360 give 0, 380 gives 0, 250 gives 6, 270 gives 6, 90 plus 720 gives 2, and `int.MinValue` and `int.MaxValue` run without overflow. For `text`, comparing its key to the one implied by `vr` across a sweep of, say, -1000..1000 checks that the two methods still agree after folding.

@@ -1,7 +1,9 @@
 /*
  * Maps a wind direction in degrees to one of eight 45-degree sectors. text returns a localized
  * string from the string resources for the sector, and vr returns a sector code 0..7 for the VR
- * registry. Both methods use the same bands, so the text and the code always agree.
+ * registry. Both methods use the same bands, so the text and the code always agree. Angles in any
+ * range, such as 0..360 headings or values past a full turn, are first folded by whole turns of
+ * 360 degrees into -179..180, so every angle lands in the sector it actually points to.
  */
 using System;
 using System.Text;
@@ -15,14 +17,15 @@
 		/// <summary>
         /// Liefert den Windrichtungstext zur Windrichtung
         /// </summary>
-        /// <param name="winddirection">Windrichtung</param>
+        /// <param name="winddirection">Windrichtung in Grad, beliebiger Bereich</param>
         /// <returns>Windrichtungstext</returns>
 		public static String text(int winddirection) {
+            winddirection = normalize(winddirection);
             // Every integer falls into exactly one of the eight bands below, so this null is
             // always replaced, either by the resource lookup or by its result.
             string value = null;
-            // The bands run from -22 to 22, -67 to -23, -112 to -68, -157 to -113, below -157 or
-            // from 157 up, 112 to 156, 67 to 111 and 23 to 66.
+            // On the folded angle the bands run from -22 to 22, -67 to -23, -112 to -68, -157 to
+            // -113, -179 to -158 or 157 to 180, 112 to 156, 67 to 111 and 23 to 66.
             if(winddirection >= -22 && winddirection <= 22) {
                 value = resManager.GetString("s0051");
             }
@@ -54,9 +57,10 @@
         /// <summary>
         /// Liefert den VR Wert zur Windrichtung
         /// </summary>
-        /// <param name="winddirection">Windrichtung</param>
+        /// <param name="winddirection">Windrichtung in Grad, beliebiger Bereich</param>
         /// <returns>VR Wert</returns>
         public static int vr(int winddirection) {
+            winddirection = normalize(winddirection);
             // As in text, every integer matches one band, so this 0 is always set again by the
             // chain below.
             int value = 0;
@@ -73,9 +77,9 @@
                 value = 5; //SE
             }
             else if(winddirection < -157 || winddirection >= 157) {
-                // Angles are not wrapped: both 200 and -200 fall into this band and give 4.
-                // Negative angles count down through 7, 6 and 5, positive ones up through 1, 2 and
-                // 3.
+                // Angles are folded first: 200 becomes -160 and -200 becomes 160, so both still
+                // give 4, while 360 becomes 0 (N) and 250 becomes -110 (E). Negative angles count
+                // down through 7, 6 and 5, positive ones up through 1, 2 and 3.
                 value = 4; //S
             }
             else if(winddirection >= 112 && winddirection < 157) {
@@ -91,6 +95,23 @@
         }
         
         /// <summary>
+        /// Faltet eine Windrichtung um ganze Umdrehungen in den Bereich -179 bis 180 Grad
+        /// </summary>
+        /// <param name="winddirection">Windrichtung in Grad, beliebiger Bereich</param>
+        /// <returns>Gleichwertige Windrichtung zwischen -179 und 180</returns>
+        private static int normalize(int winddirection) {
+            // The remainder lies between -359 and 359, so adding 360 cannot overflow and the
+            // second remainder brings every angle, int.MinValue included, into 0..359.
+            int angle = ((winddirection % 360) + 360) % 360;
+            // Fold the upper half over to the negative side. 180 stays 180 and -180 becomes 180,
+            // and the bands already map both of them to the same sector.
+            if(angle > 180) {
+                angle -= 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// The lookup uses the application's string table from the assembly that holds Form_Main.
         /// </summary>
         private static ResourceManager resManager = new ResourceManager("TacxCourseInfo.NET.Strings.strings", typeof(Form_Main).Assembly);
